The simulated schedule preview always staggers devices by exactly one hour, so a long device list soon drifts into the following days. Let callers choose the spacing between devices, including none at all, so larger lists can be previewed sensibly. One hour stays the default.

Each device gets the same base intervals, moved by its position in the list: `AddHours(index)` is applied to both the start and the end. The hour is baked into that call, so the spacing cannot be varied. With a handful of devices this looks fine, but the shift grows without limit. The device at index 24 is a full day behind the first, and everything after it lands even later. Identical timelines, useful for checking how overlapping devices look, cannot be produced either.

I want a static `DeviceOffset` on `MyFakeServer`, next to `UserSelections`, since that is already how this class takes its settings. An extra parameter on the compute method would disturb existing callers for the sake of a simulation knob. Wrapping the shift at 24 hours is another possibility, but it would change today's output for long lists and still offer no choice of spacing. A `TimeSpan` suits this better than a number of hours, because the useful values for long lists are minutes. A backing field set to one hour carries the default.

Take an interval from 03:00 to 11:00. At index 30 the present code gives 09:00 to 17:00 on the next day. With the default, 30 times one hour gives exactly the same. With a spacing of 15 minutes the shift is seven and a half hours, so the device runs from 10:30 to 18:30 on the same day. With `TimeSpan.Zero` it keeps 03:00 to 11:00, like every other device. I compute the shift from ticks times index, which is whole-number arithmetic, so the default introduces no rounding difference.

A negative spacing simply makes later devices run earlier, and I see no reason to forbid it. The comments that describe a fixed hourly shift have to follow the new behaviour. Tests should pin the untouched default for the first and second device, a 15-minute spacing, and zero. As the setting is static, a test that changes it should put it back to one hour afterwards.

@@ -3,8 +3,8 @@
  * ComputeScheduleActivationTimes ignores its time range, test schedule and controller keys, and
  * passes only the device list to TestResults. TestResults creates one DeviceScheduleInfo per input
  * device, builds the daily intervals, then gives every device the same intervals shifted by its
- * position in hours. The intervals come from the static UserSelections, which must be assigned
- * before a non-empty device list is passed.
+ * position times DeviceOffset (one hour by default). The intervals come from the static
+ * UserSelections, which must be assigned before a non-empty device list is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 
     public class MyFakeServer
     {
+        private static TimeSpan _deviceOffset = TimeSpan.FromHours(1.0);
+
+        /// <summary>
+        /// Shift between neighbouring devices in the results. Zero gives all devices the same times.
+        /// </summary>
+        public static TimeSpan DeviceOffset { get { return _deviceOffset; } set { _deviceOffset = value; } }
+
         public static SchedulePreviewToolEditControlUserSettings UserSelections { get; set; }        
 
         /// <summary>
@@ -61,10 +68,11 @@
 				device.DeviceTimeline.Clear();
 				foreach (var dateTime in dateTimesToTest)
 				{
-					// The offset is the device's position in the list: the first device keeps the
-					// base times, the second is one hour later, and so on.
-					var startTime = dateTime.StartDateTime.AddHours(index);
-					var endTime = dateTime.EndDateTime.AddHours(index);
+					// The offset grows with the device's position in the list: the first device keeps
+					// the base times, the second is shifted by one DeviceOffset, and so on.
+					var offset = TimeSpan.FromTicks(DeviceOffset.Ticks * index);
+					var startTime = dateTime.StartDateTime.Add(offset);
+					var endTime = dateTime.EndDateTime.Add(offset);
 					// Each interval adds an enabled event at its start and a disabled one at its
 					// end, so a timeline alternates on, off, on, off.
 					device.DeviceTimeline.Add(new DeviceScheduleInfoTime(startTime, true));
